The idle-stock report repeats several of its own rules. The condition for a movement touching the selected depots is written out in full for both the last movement date and the moved/not-moved flag. The test for stock view versus group view is written separately for the query and the grid columns, and the upper-cased group type caption is built three times. If one copy changes without the others, the report can contradict itself or show columns that its query does not return. State each rule once, keeping results, captions and column order as they are today.

The report depends on two facts about each stock: when it last moved in the chosen depots, and whether it moved on or after the chosen date. The Stoklar text gets each from its own subquery over STOK_HAREKETLERI, and both subqueries spell out the same match on sth_stok_kod and the same pair of tests on sth_giris_depo_no and sth_cikis_depo_no. Nothing ties the two copies together. If someone narrows what counts as a movement in one and forgets the other, a stock can be listed as idle beside a last movement date that says otherwise.

The choice of view has the same weakness. Sorgu compares rgSecenek.SelectedIndex with 0 to pick the query, and KolonlariKur makes the same comparison to pick the columns, with only a comment warning that the two must agree. The column caption is a smaller case: cmbGrupTuru.Text.ToUpper with Classes.Ayarlar.LocalCultureInfo appears once in the stock branch and twice in the group branch.

I put the common part of the two subqueries, from FROM through the parenthesised depot test, in a constant called DepoHareketleri. The last-date subquery uses it as it stands, and the flag subquery appends its date condition. The parentheses matter here: they already surround the OR, so a trailing AND applies to the whole depot test and not just to its second half. The date condition moves from the middle of the WHERE clause to its end, which makes no difference to a chain of ANDs. Since both strings are constants, Stoklar can remain a constant too, and the #DEPOLAR# markers still reach the finished text exactly as before.

There is a shorter option: drop the EXISTS and compute the flag by comparing the last date with @BaslangicTarihi. Logically that gives the same answer, but it replaces a test that can stop at the first match with one that relies on the maximum, and the server may plan it differently. I want this to be a tidy-up whose SQL means the same and keeps the same shape, so both subqueries stay. The quantity subquery stays apart as well, because it reads DEPOLAR through dbo.fn_DepodakiMiktar and has no movement condition to share.

For the view choice I add a private bool property, StokBazinda, and for the caption a private string property, GrupTuruBasligi. They have to be properties and not fields set in the constructor, because the user can change the radio group and the combo box after the form opens, and each run has to read the current selection. StokBazinda is true only for index 0, so every other index, including -1 when nothing is selected, still leads to the group view in both methods.

Take a chosen date of 1 March and a stock with movements in the selected depots on 10 January and 5 March. The present text gives a last date of 5 March and a Hareketli of 1, and the stock is filtered out; the new text gives the same. If its latest movement falls exactly on 1 March, the >= comparison still makes the flag 1. A stock that never moved in those depots gets NULL and 0 either way, so it stays in the stock list. For captions, a group type shown as "Reyon" gives "REYON" in the stock view, and "REYON KODU" followed by "REYON" in the group view, both before and after.

The comments need attention too. The one beside KriterleriAyarla says that both methods interpret the index themselves, and the one in KolonlariKur tells the reader to keep two tests in step. Neither will be accurate, so both should point to the single property. The main form creates this form with its parameterless constructor and checks its type, and an existing test constructs it the same way. Everything I add is private, so those uses are unaffected.

A useful test would select each view in turn and check that the column fields match the names its query returns. Against a database, I would pin down a movement on the chosen date itself, one the day before, one only in an unselected depot, and a stock with none. The second, third and fourth should all count as idle; the first should not.

@@ -13,13 +13,16 @@
     /// </summary>
     public class FrmHareketGormeyenStoklar : FrmStokRaporTemel
     {
+        // Bir stokun (STO) seçilen depolara giren ya da o depolardan çıkan hareketleri. Son hareket tarihi ile
+        // Hareketli aynı koşulu kullanır; ek koşul sonuna AND ile eklenir.
+        private const string DepoHareketleri = @"FROM STOK_HAREKETLERI
+                             WHERE sth_stok_kod = STO.sto_kod AND (sth_giris_depo_no IN #DEPOLAR# OR sth_cikis_depo_no IN #DEPOLAR#)";
+
         // Seçilen gruplardaki her stok: seçilen depolardaki son hareketi, o günden bu yana hareketi olup olmadığı, miktarı.
         private const string Stoklar = @"SELECT STO.sto_kod StokKodu, STO.sto_isim StokIsmi, #GRUP# GrupKodu,
-                            (SELECT MAX(sth_tarih) FROM STOK_HAREKETLERI
-                             WHERE sth_stok_kod = STO.sto_kod AND (sth_giris_depo_no IN #DEPOLAR# OR sth_cikis_depo_no IN #DEPOLAR#)) SonHareketTarihi,
-                            CASE WHEN EXISTS (SELECT 1 FROM STOK_HAREKETLERI
-                                              WHERE sth_stok_kod = STO.sto_kod AND sth_tarih >= @BaslangicTarihi
-                                                AND (sth_giris_depo_no IN #DEPOLAR# OR sth_cikis_depo_no IN #DEPOLAR#)) THEN 1 ELSE 0 END Hareketli,
+                            (SELECT MAX(sth_tarih) " + DepoHareketleri + @") SonHareketTarihi,
+                            CASE WHEN EXISTS (SELECT 1 " + DepoHareketleri + @"
+                                                AND sth_tarih >= @BaslangicTarihi) THEN 1 ELSE 0 END Hareketli,
                             (SELECT SUM(dbo.fn_DepodakiMiktar(STO.sto_kod, DEP.dep_no, @BitisTarihi)) FROM DEPOLAR DEP WHERE DEP.dep_no IN #DEPOLAR#) Miktar
                      FROM STOKLAR STO
                      WHERE #KRITER#";
@@ -28,19 +31,31 @@
         {
             Text = "Hareket Görmeyen Gruplar/Stoklar";
             TarihSecimi = 1;
-            // Sorgu and KolonlariKur treat rgSecenek index 0 as the stock-level view and any other
-            // index as the group view.
+            // The order of the two options matters: StokBazinda takes rgSecenek index 0 as the
+            // stock-level view and any other index as the group view.
             KriterleriAyarla(true, "Stok Bazında", "Grup Bazında");
             // The date is a lower bound: a movement dated on or after it (sth_tarih >=
             // @BaslangicTarihi) makes a stock count as moved.
             lblTarih.Text = "Bu Tarihten Beri";
         }
 
+        // True while the stock-level view is selected. Sorgu and KolonlariKur both branch on this.
+        private bool StokBazinda
+        {
+            get { return rgSecenek.SelectedIndex == 0; }
+        }
+
+        // Name of the selected group type, upper-cased for the column captions.
+        private string GrupTuruBasligi
+        {
+            get { return cmbGrupTuru.Text.ToUpper(Classes.Ayarlar.LocalCultureInfo); }
+        }
+
         protected override string Sorgu()
         {
             // Stock view: keeps each stock whose Hareketli flag is 0. The last movement date may
             // be older than the chosen date, or NULL if the stock never moved in these depots.
-            if (rgSecenek.SelectedIndex == 0)
+            if (StokBazinda)
                 return "SELECT T.StokKodu, T.StokIsmi, T.GrupKodu, T.SonHareketTarihi, T.Miktar FROM (" + Stoklar + ") T WHERE T.Hareketli = 0 ORDER BY T.StokKodu";
             // LEFT JOIN keeps stocks whose group code has no row in the group table, shown under
             // 'TANIMSIZ'. HAVING SUM(Hareketli)=0 keeps a group only if none of its stocks moved;
@@ -55,18 +70,18 @@
 
         protected override void KolonlariKur()
         {
-            // Must branch on the same index as Sorgu so that the column fields match the selected
+            // StokBazinda also selects the query in Sorgu, so the column fields match that
             // query's aliases.
-            if (rgSecenek.SelectedIndex == 0)
+            if (StokBazinda)
             {
                 Kolon("StokKodu", "STOK KODU");
                 Kolon("StokIsmi", "STOK İSMİ");
-                Kolon("GrupKodu", cmbGrupTuru.Text.ToUpper(Classes.Ayarlar.LocalCultureInfo));
+                Kolon("GrupKodu", GrupTuruBasligi);
             }
             else
             {
-                Kolon("GrupKodu", cmbGrupTuru.Text.ToUpper(Classes.Ayarlar.LocalCultureInfo) + " KODU");
-                Kolon("GrupAdi", cmbGrupTuru.Text.ToUpper(Classes.Ayarlar.LocalCultureInfo));
+                Kolon("GrupKodu", GrupTuruBasligi + " KODU");
+                Kolon("GrupAdi", GrupTuruBasligi);
                 Kolon("StokSayisi", "STOK SAYISI", "n0", true);
             }
             // Columns common to both views; both queries return SonHareketTarihi and Miktar.
